The change request search always opens ordered by code, and the "D/H Solicitado" column cannot be used for sorting, although Estado and Solicitante can. When codes do not follow the order in which changes were requested, there is no way to see the latest requests first by their actual date and time.

Let users sort the grid by that column. Also let a link open the search already ordered by request date, latest first, by adding `ordem=data` to the address. Without it, or with any other value, the search must open by descending code as today.

The grid gets its starting order from a single assignment, `OrderByDesc.NewList(() => entityInstance.Id)`. The comment beside it says this puts the newest requests first. That is only true as long as a higher Id means a later request. The record has its own timestamp, `DataHoraSolicitacao`, and nothing in these lines ties the two together. A request entered some days after it was made would presumably get a high Id and an older date.

The user cannot correct this from the grid either. The columns for Estado and Solicitante carry `Sortable = true`, but the "D/H Solicitado" column does not, and its comment says so outright. The one column that states when a change was requested is therefore shown but offers no ordering. These are two halves of the same gap: the date is missing as a sort key both when the page opens and afterwards.

Take two requests: Id 41, requested on 10 March at 09:00, and Id 42, requested on 3 March at 16:00. Under the present assignment the list opens with 42 and then 41, so the older request is on top. With `ordem=data` in the address, the new branch orders by `DataHoraSolicitacao` descending and the list opens with 41 and then 42. With no parameter the else branch runs the same Id expression as now, and the result is still 42, 41.

I could simply replace Id with the date as the fixed order, which would be a one-line change. I decide against it because everyone who opens the page today gets descending Id, and probably some people look for the latest code at the top. Making the date an explicit choice gives the new view to those who want it without moving rows for anyone else. Marking the column Sortable covers the user who is already on the page, and the parameter covers links and bookmarks that should arrive in that order.

For the parameter I keep to one key, `ordem`, and one recognised value, `data`. I considered accepting a property name straight from the address, but that would tie links to the names of entity members and would need rules for which members make sense. I also leave out a direction switch. `OrderByDesc` is the ordering helper already used at this spot, and latest first is the need here. Someone who wants the oldest first can probably get it by clicking the header, now that the column is sortable.

The comparison should be forgiving but exact. `LerOrdenarPorData` trims the value and compares it with `OrdinalIgnoreCase`, so `Data` and ` data ` both select the date order. A missing key gives null, which I check before trimming, and the method returns false. An empty value or something like `ordem=projeto` also returns false and leads to the Id order. If the key appears twice, ASP.NET joins the values with a comma, giving `data,data`, which is not recognised and falls back in the same way. I prefer the quiet fallback to an error message, because a mistyped link should still open a usable search.

Timing matters a little. The choice is stored in the field `ordenarPorData`, and `AfterPrepareGrid` reads it when it sets the order. I assign the field in `Page_Load` before the two subscriptions, so neither handler can run from this page with the field unset. A Web Forms page instance is created for each request, so the field carries nothing over from one visit to another. On a postback the value is read again, and the default form action normally keeps the query string, so the choice should hold. That still has to be checked in case the master page changes the action.

In the order block itself I assign `SearchConfig.Order` in both branches instead of holding the list in a local variable. That way I do not need to name the type that `NewList` returns, and the default branch stays literally the expression used now. The date lambda has the same shape as the one the column already passes for `DataHoraSolicitacao`. `NewList` most likely accepts it as it accepts Id, and a build confirms that. The assignments of `EntityInstance`, `EntityType` and `HasPagination` that follow are unaffected.

Two data cases deserve a thought. Requests with an identical timestamp have no second sort key, so their relative position is left to the database; with a full date and time, ties should be rare. If the timestamp may be empty, where those rows land under descending order also depends on the database. Neither case affects the default view, and I do not want to guess at a multi-key form of `NewList` to settle them.

Some comments become false with this and have to follow: the file header that mentions only descending Id, the note about the Order line, and the one saying that the date column is not sortable. A test should pin down that no parameter, an empty one and an unknown one all give the Id order, that `data` in any letter case gives the date order, and that the "D/H Solicitado" column is sortable while Observação is still not. The pair 41 and 42 above makes a good fixture, since the two orders disagree on it.

@@ -2,7 +2,8 @@
  * Configures a paged search grid for SolicitacaoMudancaVO records using the CadastroConsulta
  * events of the master page. Page_Load wires PrepareGridFilters and AfterPrepareGrid. The filters
  * cover project, state, requester and request date. The grid gets six columns sorted by descending
- * Id. Unlike a pre-request, the requester and timestamp are direct properties, UsuarioSolicitacao
+ * Id, or by descending DataHoraSolicitacao when the address carries "ordem=data". Unlike a
+ * pre-request, the requester and timestamp are direct properties, UsuarioSolicitacao
  * and DataHoraSolicitacao, rather than values nested under an operation object.
  */
 using Veltatec.Data.Framework.SqlCommand;
@@ -17,9 +18,20 @@
 {
     public class FrmConsulta_SolicitacaoMudanca : WPCadastro
     {
+        // Query string key that chooses the initial order, and the value that asks for the
+        // request date. Any other value, or none, keeps the order by Id.
+        private const string ParametroOrdem = "ordem";
+        private const string OrdemPorData = "data";
+
+        // Set in Page_Load from the address and read by AfterPrepareGrid.
+        private bool ordenarPorData;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+
+            // Read before the subscriptions below, so AfterPrepareGrid always finds it set.
+            ordenarPorData = LerOrdenarPorData();
 
             // Attached after base.Page_Load; without these subscriptions the grid would get
             // neither filters nor columns from this page.
@@ -54,9 +66,18 @@
                 Master.Master.Title = "Solicitação de Mudança";
 
                 // ORDENACAO
-                args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
-                // The Order line above uses OrderByDesc on Id, putting the newest requests first;
-                // this instance and its type then bind the grid to SolicitacaoMudancaVO.
+                // Both orders are descending: by request date the latest request comes first, by
+                // Id the highest code does. The two differ when a request is registered late.
+                if (ordenarPorData)
+                {
+                    args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.DataHoraSolicitacao);
+                }
+                else
+                {
+                    args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
+                }
+
+                // This instance and its type bind the grid to SolicitacaoMudancaVO.
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 args.GridPanel.EntityType = entityInstance.GetType();
                 args.GridPanel.HasPagination = true;
@@ -68,9 +89,9 @@
                 // EnumRenderer turns the Estado enum into its display form.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Estado, new ColumnMetaData() { Sortable = true, Header = "Estado", Width = 10, Renderer = new EnumRenderer() });
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.UsuarioSolicitacao.Nome, new ColumnMetaData() { Sortable = true, Header = "Solicitante", Width = 30 });
-                // DateTimeRenderer formats the full request timestamp; this column and Observacao
-                // are not marked Sortable.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.DataHoraSolicitacao, new ColumnMetaData() { Width = 15, Header = "D/H Solicitado", Renderer = new DateTimeRenderer() });
+                // DateTimeRenderer formats the full request timestamp. The column is Sortable, so
+                // the order by date is also available after the page opens; only Observacao is not.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.DataHoraSolicitacao, new ColumnMetaData() { Sortable = true, Width = 15, Header = "D/H Solicitado", Renderer = new DateTimeRenderer() });
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Observacao, new ColumnMetaData() { Width = 50, Header = "Observação" });
             }
             catch (Exception ex)
@@ -79,6 +100,25 @@
                 // missing, and only the message is shown.
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address asks for the initial order by request date, as in
+        /// "?ordem=data". Letter case and surrounding blanks are ignored.
+        /// </summary>
+        /// <returns>
+        /// true for the request date; false when the key is absent or has any other value.
+        /// </returns>
+        private bool LerOrdenarPorData()
+        {
+            string ordem = Request.QueryString[ParametroOrdem];
+
+            if (ordem == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ordem.Trim(), OrdemPorData, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
